The tank picker always offers every tank, whatever the caller needs. During a tank-to-tank transfer the user can pick a tank holding another fuel, or the very tank being emptied, and only finds out after the window has closed.

A caller should be able to ask for tanks of one fuel code only, to leave one particular tank out, or both. Tanks that do not qualify must not be offered, and a selection left from earlier must not slip past the limits. If nothing qualifies, tell the user. Callers that ask for no limits must see no difference.

The form binds whatever dkl.TankListesi() returns straight to gridControl1, and nothing in the class lets a caller say which tanks make sense. Its public fields only carry results outward: capacity, fuel name, fuel code, address and so on. The picker therefore cannot tell a request for any tank from a request for another tank with the same fuel.

That distinction matters to FrmTankDolum, which compares the picked __YakitKodu with its own fuel code and the picked code and name with the tank it already shows. Those checks can only run once the picker has returned, so a wrong choice costs the user a round trip. The list is the better place to prevent it, and the caller's own checks can stay as a second line of defence.

I want two independent inputs. __SadeceYakitKodu is a nullable int, because 0 is a possible fuel code and should not double as "no limit". __HaricTankID is a plain Guid where Guid.Empty means that nothing is left out. Both are public fields in the same double-underscore style as the results, so a caller can create the form with the existing parameterless constructor, set them and then show it. Their defaults mean no limit, which keeps the present usage compiling and behaving as it does.

For hiding rows, the obvious candidate is a filter string on the view. I decide against it because the user can probably clear such a filter from the grid itself, and then the limit is gone. Filtering the data before binding would depend on the type TankListesi() returns, which this form has no reason to know. The view's CustomRowFilter event avoids both problems: it is asked about each source row, and the cells can be read by field name through GetListSourceRowCellValue.

In the handler I only ever force a row to be hidden. When a tank qualifies I leave Visible and Handled alone, so any filter the user applies in the grid still decides about the remaining rows. When no limit is set the handler returns before it reads a single cell. I attach it in the constructor, after InitializeComponent, so that it is in place before Load assigns the data source. The limits have to be set before the form is shown, and the comment on the fields should say so.

The decision itself belongs in one method, TankUygun, which takes a fuel code and a tank ID as objects. It rejects the excluded ID first and then compares the fuel code if one was requested. A null or DBNull fuel code does not qualify when a fuel is requested: Convert.ToInt32 gives 0 for null, which would let a tank with no fuel pass as fuel 0, and it throws for DBNull. An ID cell that is not a Guid cannot match the excluded one, so it never causes a row to be hidden.

Take three tanks: T1 with fuel code 1, T2 with fuel code 1 and T3 with fuel code 2, where T1 is the tank being emptied. Today all three rows reach the grid. With __SadeceYakitKodu set to 1 and __HaricTankID set to T1's ID, T1 fails the ID test, T3 fails because 2 is not 1, and only T2 is offered. With just the fuel code set, T1 and T2 both remain; with just the ID set, T2 and T3 remain.

There is a second way out of the form that reads no grid row. simpleButton19_Click returns OK whenever __TankKodu is already filled. Suppose the same form instance still holds T3 from an earlier selection, with __YakitKodu equal to 2, and is then limited to fuel code 1. The present condition sees "T3", which is not empty, and returns OK, so the row filter alone would leave a gap. Asking TankUygun about __YakitKodu and __TankID as well turns that case into Cancel. Without limits TankUygun returns true, so the condition reduces to what it is now.

Limits also make an empty grid far more likely, and a blank window does not explain itself. After binding, if a limit is set and DataRowCount is 0, I show a short information message with the form's title as its caption. It goes inside the existing try block, so when loading fails the user gets only the error message and not a misleading second one. An empty list without any limit stays silent, as it is today.

The comment at the top of the class describes how results travel back to the caller, so it should also mention that limits can travel in. The comment in simpleButton19_Click says that a filled __TankKodu is enough for OK, which stops being the full condition, so it has to change along with the code. The only new import is the view namespace that holds RowFilterEventArgs; the grid library is already what this form is built on.

A test should load the form with tanks like the three above and check the visible rows for each limit alone, for both together and for none. It should include fuel code 0 as a requested value next to a tank whose fuel code is missing, since that pair is what the null handling is for. It should also fill the result fields with a non-qualifying tank and confirm that simpleButton19_Click gives Cancel with the limit and OK without it. The no-match message blocks, so that case is probably better checked by hand.

@@ -3,10 +3,13 @@
  * choosing a row copies that row's cells into the public __ fields, where the caller reads them
  * after the form closes. Setting DialogResult to OK or Cancel closes a modally shown form, so
  * callers should check it before trusting the fields.
+ * A caller may narrow the offered tanks by setting __SadeceYakitKodu and/or __HaricTankID before
+ * showing the form.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using DevExpress.XtraGrid.Views.Base;
 
 namespace Dravidor.Otomasyon.Otomasyon
 {
@@ -25,10 +28,68 @@
         public int __YakitKodu;
         public string __Adres = string.Empty;
 
+        /// <summary>
+        /// Optional limit, set before the form is shown: only tanks with this fuel code are offered.
+        /// Null means every fuel; 0 is treated as an ordinary code.
+        /// </summary>
+        public int? __SadeceYakitKodu;
+
+        /// <summary>
+        /// Optional limit, set before the form is shown: the tank with this ID is not offered.
+        /// Guid.Empty leaves no tank out.
+        /// </summary>
+        public Guid __HaricTankID = Guid.Empty;
+
         public FrmTankListesi()
         {
             dkl = new Dravidor.Otomasyon.Servis.PetrolTank();
             InitializeComponent();
+            gridView1.CustomRowFilter += gridView1_CustomRowFilter;
+        }
+
+        /// <summary>
+        /// True when the caller has set at least one limit on the offered tanks.
+        /// </summary>
+        private bool KisitVar
+        {
+            get { return __SadeceYakitKodu.HasValue || __HaricTankID != Guid.Empty; }
+        }
+
+        /// <summary>
+        /// Tells whether a tank fits the limits set by the caller; always true without limits.
+        /// </summary>
+        private bool TankUygun(object yakitKodu, object tankId)
+        {
+            if (__HaricTankID != Guid.Empty && tankId is Guid && (Guid)tankId == __HaricTankID)
+            {
+                return false;
+            }
+            if (!__SadeceYakitKodu.HasValue)
+            {
+                return true;
+            }
+            // A tank without a fuel code must not pass as fuel code 0.
+            if (yakitKodu == null || yakitKodu == DBNull.Value)
+            {
+                return false;
+            }
+            return Convert.ToInt32(yakitKodu) == __SadeceYakitKodu.Value;
+        }
+
+        private void gridView1_CustomRowFilter(object sender, RowFilterEventArgs e)
+        {
+            if (!KisitVar)
+            {
+                return;
+            }
+            object yakitKodu = gridView1.GetListSourceRowCellValue(e.ListSourceRow, "YakitKodu");
+            object tankId = gridView1.GetListSourceRowCellValue(e.ListSourceRow, "TankID");
+            // Rows that fit are left to the grid's own filtering.
+            if (!TankUygun(yakitKodu, tankId))
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -52,6 +113,11 @@
                     { }
                 }
                 gridControl1.DataSource = dkl.TankListesi(); 
+                // With limits set, an empty grid needs an explanation.
+                if (KisitVar && gridView1.DataRowCount == 0)
+                {
+                    MessageBox.Show("Listelenecek uygun tank yok.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
             }
             catch (Exception ex)
             {
@@ -91,8 +157,8 @@
         private void simpleButton19_Click(object sender, EventArgs e)
         {
             // Reads no grid row; it returns OK only if an earlier selection already filled
-            // __TankKodu.
-            if (__TankKodu != string.Empty)
+            // __TankKodu and that tank fits the limits set by the caller.
+            if (__TankKodu != string.Empty && TankUygun(__YakitKodu, __TankID))
             {
                 this.DialogResult = DialogResult.OK;
             }
